The custody bookkeeping for construction returns contains conditions that can never be false, so they read as safeguards against cases that cannot arise. They appear in the check for natively living returned entities and in the handover when a return is accepted again. Make this logic state only the real rules, so a reader can trust every check. Results, rejections and messages must stay the same.

An entity's claim in members and the return stored under that key in returns are meant to move together. Two spots express this with tests that decide nothing. AllowsNativeLive uses "returns[key].Token is var token" as a middle operand, but a var pattern matches anything, even null, so it only introduces a name. Release asks whether the holder of each old entity equals the key being released, although Accept never leaves an entity of a stored return claimed by someone else.

That second claim needs care, because the simplification rests on it. Accept throws on a repeated id, throws when an id has a different holder, and only then writes the refund and points every listed id at the key. The stored refund is a deep clone, so later changes to the live refund do not reach it. Another return therefore cannot take over an id while this one is stored, and a stored return's ids all point at its own key. This assumes the clone carries the entity ids faithfully, which the present release step relies on too, since it reads the ids from the clone.

Take key A holding entities 1 and 2, accepted again with 2 and 3. Today the conflict loop passes, Release finds A as the holder of both 1 and 2 and removes them, and then 2 and 3 are claimed. With the plain removal the same two claims go and the same two are written. If B then arrives with 3 and 4, the holder of 3 is A, so the InvalidDataException about another return or transport is thrown before anything is removed, in both versions.

I fold the release step into Accept, because it is called there for replacement and makes sense only once the conflict check has passed. The conflict check itself becomes one Any over the ids, keeping the order of its operands: the holder is asked first and ownedByTransport second, stopping at the first conflict. I keep returns.Remove ahead of the clone instead of merely overwriting the entry, so a failing clone leaves the same state as it does now. Dropping members and searching the returns would remove the paired state altogether, but it would turn each ownership question into a scan, so I leave both dictionaries alone. AllowsNativeLive becomes an early false for an unclaimed entity, followed by the comparison of the token's id and epoch.

Callers see no difference: the server session still passes AllowsNativeLive as its check, and the signatures do not move. A test worth having accepts a return again with a partly different entity list, then asserts that the dropped entity is no longer owned, that the kept and new ones are, and that a second return can claim the dropped one. Another should have a second return rejected over a shared entity and confirm that its other entities remain unclaimed and the first return's claims survive.

@@ -38,9 +38,12 @@
     /// A returned entity may live natively only with the stamp of its own return operation (the
     /// refund token's id and epoch).
     /// </summary>
-    internal bool AllowsNativeLive(Entity entity) =>
-        members.TryGetValue(entity.EntityId, out string? key) && returns[key].Token is var token &&
-        NativeTransportGeneration.Matches(entity, token.Id, token.Epoch);
+    internal bool AllowsNativeLive(Entity entity)
+    {
+        if (!members.TryGetValue(entity.EntityId, out string? key)) return false;
+        var token = returns[key].Token;
+        return NativeTransportGeneration.Matches(entity, token.Id, token.Epoch);
+    }
 
     internal void Accept(ConstructionReturnCheckpoint checkpoint, Func<long, bool> ownedByTransport) =>
         Accept(checkpoint.Key, checkpoint.Site.Refund ?? throw new InvalidDataException("Construction return intent is missing."), ownedByTransport);
@@ -67,23 +70,15 @@
         long[] entities = refund.Batch.Entities.Select(e => e.EntityId).ToArray();
         if (entities.Distinct().Count() != entities.Length)
             throw new InvalidDataException("A construction return lists one entity twice.");
-        foreach (long id in entities)
+        if (entities.Any(id => members.TryGetValue(id, out string? holder) && holder != key || ownedByTransport(id)))
+            throw new InvalidDataException("Another return or transport already holds this entity.");
+        // A stored return holds every entity it lists, so the claims dropped here are always its own.
+        if (returns.Remove(key, out var previous))
         {
-            if (members.TryGetValue(id, out string? holder) && holder != key || ownedByTransport(id))
-                throw new InvalidDataException("Another return or transport already holds this entity.");
+            foreach (var entity in previous.Batch.Entities) members.Remove(entity.EntityId);
         }
-        Release(key);
         // A copy: the confirmed phase stays as it was saved while the live refund moves on.
         returns[key] = ProtoBuf.Serializer.DeepClone(refund);
         foreach (long id in entities) members[id] = key;
     }
-
-    private void Release(string key)
-    {
-        if (!returns.Remove(key, out var previous)) return;
-        foreach (var entity in previous.Batch.Entities)
-        {
-            if (members.TryGetValue(entity.EntityId, out string? holder) && holder == key) members.Remove(entity.EntityId);
-        }
-    }
 }
